The scan helper in the scan tests can only cancel at the very first progress step, so the only cancel case covered is one where nothing was gathered yet. Nothing checks what happens when a cancel arrives after one category has already finished: that the finished category's rows survive while the interrupted one is dropped. I want the helper to be able to stop a scan at a chosen progress step, with current callers unaffected. I also want a case that cancels during the category after the BIOS one and checks that the BIOS rows are kept.

Today `Scan` takes a `bool cancel`. When it is set, it subscribes a second `StepDone` handler that marks `stepped` and blocks on `cancelled` the first time any step is reported. The pumping loop notices `stepped`, calls `StopProgress(true)` and then sets the event. So every cancelled scan stops inside the first category. The existing cancel test uses that to show the interrupted BIOS category is dropped (`Assert.Empty` on the root's children) and that no later step was reported. The other half of the cancel behaviour, keeping categories that already finished, has no test at all. The helper has no way to reach it.

The smallest way in is to let the caller say which `StepDone` raise to hold on. I add `int cancelAtStep = 1` as a trailing optional parameter. Inside the `if (cancel)` block the handler counts raises in a local `raised` and only blocks when the count equals `cancelAtStep`. Every other raise returns at once. With the default of 1 the first raise is held exactly as now. The existing cancel test, and any other caller that passes only `details`, `stepDone` or `cancel`, gets the same behaviour, because the new parameter sits last with a default.

I considered matching on the step value rather than counting raises, for example holding once the reported value passes the last value a BIOS-only scan reports. That assumes the step values of later categories are larger, which nothing here shows. Counting raises only assumes each category reports its own steps in order on the worker, which is what the current cancel design already relies on. The raise count of a BIOS-only pass is easy to measure with the existing `stepDone` hook, by incrementing a counter instead of recording the value.

The new test runs `Scan` over `checkBios` alone while counting raises into `biosRaises`. It then scans `checkBios` plus `checkStorage` with `cancel: true` and `cancelAtStep: biosRaises + 1`, so the worker is held at the first step the storage category reports. After the cancel I expect the root's child names to match the BIOS-only scan's child names in the same order, since the same gathering code builds them. I also expect the BIOS row to still start with "Firmware Co 1.2.3". Comparing against the BIOS-only scan avoids naming storage rows, and it fails if storage rows leak in or if the BIOS rows are dropped.

For example, suppose a BIOS-only pass raises `StepDone` three times. Under the present lines, a cancelled BIOS-plus-storage scan blocks on raise 1, while BIOS is still running, and the root ends empty. Under the new lines with `cancelAtStep` 4, raises 1 to 3 pass through, raise 4 (the first from storage) is held, the stop is requested, and the root should hold exactly the BIOS rows. With the default of 1 the same scan still ends with an empty root, as the existing test asserts.

There are edge cases. A `cancelAtStep` beyond the last raise never sets `stepped`, so the loop never calls `StopProgress` and the scan simply completes. I state that in the doc comment rather than treat it as an error. A value below 1 behaves the same way, since the count starts at 1 on the first raise. If the storage category happened to report no steps, the new test would not cancel, so it would fail if storage rows leaked in but would pass by accident if there were none. The `raised` counter is only touched from the thread raising `StepDone`, which is probably always the single worker, so it needs no lock. The loop still reads `stepped` the same way it does now.

Comments need mending. The file header says the helper holds the worker at its first step. The `Scan` summary says a cancel lands at the first step. The comment on the blocking handler says the cancel arrives while the first category is gathered. All three become false in general, so I reword them to describe the chosen step. I also extend the header's list of what the tests check to include that finished categories are kept.

Nothing else changes. `BiosMachine` stays character for character, since other tests splice into its namespace boundary. The existing assertions stay as they are, and the bodies of the pumping loop and the form setup are untouched.

@@ -2,9 +2,9 @@
  * Runs real scans end to end against the machine description in BiosMachine, through the same
  * progress control the program shows. Scan drives ShowProgress and a ComputerDetails on a
  * throwaway form, keeping the interface thread's messages moving until GatherCompleted fires. It
- * can also hold the worker at its first step to cancel mid-category. The tests check the gathered
+ * can also hold the worker at a chosen step to cancel mid-category. The tests check the gathered
  * rows, the rows the Summary list builds from them, and that a cancel drops the interrupted
- * category and runs no later one.
+ * category, keeps the ones finished before it and runs no later one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,12 @@
 
         /// <summary>
         /// Scans through ShowProgress, its Progress worker and ComputerDetails, pumping the
-        /// interface thread until the gathering ends. A cancel lands at the first step, while
-        /// the first category is being gathered.
+        /// interface thread until the gathering ends. A cancel lands at the StepDone raise
+        /// numbered by cancelAtStep, counting from one, so the default of 1 stops the first
+        /// category while it is being gathered. A number past the last raise never holds the
+        /// worker and the scan runs to the end.
         /// </summary>
-        public static ComputerDetails Scan(List<string> details, Action<int> stepDone = null, bool cancel = false)
+        public static ComputerDetails Scan(List<string> details, Action<int> stepDone = null, bool cancel = false, int cancelAtStep = 1)
         {
             ComputerDetails computerDetails = new ComputerDetails(details, new SSU.Controllers.DirectXController(), null, null);
             // Subscribed before the blocking handler, so the caller sees each step value before
@@ -47,10 +49,17 @@
             computerDetails.GatherCompleted += (sender, e) => done = true;
             if (cancel)
             {
-                // Holds the thread that raised StepDone until the loop below has asked for the
-                // stop, so the cancel arrives while the first category is still being gathered.
+                // Counts the StepDone raises and holds the thread that raised the one numbered by
+                // cancelAtStep until the loop below has asked for the stop, so the cancel arrives
+                // while the category reporting that step is still being gathered.
+                int raised = 0;
                 computerDetails.StepDone += step =>
                 {
+                    raised++;
+                    if (raised != cancelAtStep)
+                    {
+                        return;
+                    }
                     stepped = true;
                     cancelled.WaitOne();
                 };
@@ -122,5 +131,19 @@
             Assert.Empty(scan.RootNode.ChildNodes);
             Assert.Equal(biosSteps, steps);
         }
+
+        [Fact]
+        public void ScanCancelledInALaterCategoryKeepsTheFinishedOnes()
+        {
+            MachineFile.Use(BiosMachine);
+            int biosRaises = 0;
+            // A BIOS-only scan counts how many steps a full BIOS pass reports, so holding the
+            // next raise lands in the storage category, after BIOS has finished.
+            ComputerDetails biosOnly = Scan(new List<string> { "checkBios" }, step => biosRaises++);
+            ComputerDetails scan = Scan(new List<string> { "checkBios", "checkStorage" }, cancel: true, cancelAtStep: biosRaises + 1);
+
+            Assert.Equal(biosOnly.RootNode.ChildNodes.Select(x => x.Name), scan.RootNode.ChildNodes.Select(x => x.Name));
+            Assert.StartsWith("Firmware Co 1.2.3", scan.RootNode.ChildNodes.Find(x => x.Name == Computer.BIOSVersionDate).Value);
+        }
     }
 }
